The xp entry helpers can only read one token per call. A token past the end of a command comes back as zero, just like a real zero or an unreadable token. A caller that wants every value of a command with a varying number of fields cannot know where to stop.

Please make it possible to read all weights, or all integers, of an xp command from a given token to its end. The result should hold only tokens that exist, and be empty when there is nothing to read. The existing single-token reads must keep their results.

The weight helper takes a 1-based token, turns it into an index, finds the first command that starts with the given prefix, splits it at spaces and parses the one field at that index. The integer helper does the same with an integer parse. Both answer one question only: what stands at this position. Neither says how many positions there are.

That matters because of how the weight helper fails. A null element, a command that is not there and an index past the last field all end in the same catch, which returns Weight.Zero. A field that cannot be parsed leaves the decimal at 0 and gives a weight built from 0. A field that really holds 0 gives the same. For one known position this is a sensible fallback, but it hides the length of the command.

Take the command "XP1 10.5 0" with prefix "XP1". Under the present lines token 2 gives 10.5, token 3 gives a weight of 0, and token 4 runs out of range and gives Weight.Zero. A caller stepping through the tokens sees 10.5, 0, 0 and so on without end. If it stops at the first zero it loses the genuine third field; if it stops at a fixed count it has to know the layout beforehand.

With the new reading, the same command from token 2 gives a list of two weights, 10.5 and 0. From token 4 it gives an empty list. The count carries what a single value cannot, and the real zero survives because it occupies a place in the list.

I considered making the single read report a missing token differently, for example through a null or an exception. That would alter what existing callers get, and they probably lean on the zero fallback. It would also still leave every caller to write its own loop. Returning the run of values directly fits the need better and leaves the single reads alone.

So I add GetWeightListFromXpEntry and GetIntListFromXpEntry, both public, both taking the element, the command prefix and the first token. They share a private generic method, ReadXpEntry, that receives the parser as a delegate. The selection of fields is then written once, and the two lists cannot drift apart in how they treat the end of a command.

The single helpers and the lists should also agree on what a field means. I therefore move the split into SplitXpEntry and the two parses into ParseWeight and ParseInt, and let the single helpers call them. The decimal parse keeps NumberStyles.Any with the invariant culture, and the integer parse keeps its plain overload with the current culture. The lookup still happens inside the try of each single helper, so a missing command is caught as before.

An unreadable field in the middle needs a decision. Skipping it would shift every later value by one place, and stopping there would silently drop good values. I keep it as 0, which is what the single read gives for that token. "XP1 10.5 abc 20" from token 2 therefore becomes 10.5, 0, 20, and each list position still corresponds to the token number counted from the first one.

Empty fields at the end are a different matter. Splitting "XP1 10.5 20 " at single spaces yields a last field that is an empty string, and parsing it would append a zero that nobody wrote. The list reading drops empty fields at the end before it starts, so this command gives 10.5 and 20. A doubled space between two values still yields a 0 in between, because the single read counts that empty field as a token too.

I apply that trimming only in the list reading and not in SplitXpEntry. For the single weight read, the empty last field goes through the parser today and produces a weight constructed from 0, while an index out of range produces Weight.Zero. The two are probably equal, but there is no reason to swap one for the other here.

The failure behaviour follows the helpers that exist. A first token below 1 gives an empty list, parallel to the early zero in the single reads. A null element or an absent command is caught and also gives an empty list. A caller thus cannot tell an absent command from one without further fields, but in both cases there is nothing to read, which is the answer it needs.

The prefix match stays as loose as it is: StartsWith with "XP1" also accepts a command beginning with "XP10", and the first hit wins. Tightening that would change single reads for prefixes that work today, and it is a separate question. Because the lists go through the same SplitXpEntry, they always pick the same command as the single read for the same prefix.

Some text has to move along. The comment in the integer helper says that token 1 selects the first field after the command, yet the index for token 1 is 0, which is the command itself. Since the new methods use the same numbering and a caller has to pick a first token, I correct that wording and state the numbering in the parameter text of the lists. The summary at the top speaks of two helpers that read one token, so it needs to describe the lists as well, and the weight helper should point to the list.

Tests should pin down the pairing between the two ways of reading: for "XP1 10.5 abc 20", each list entry from token 2 equals the single read of the matching token. Beside that I want cases for the genuine zero at the end, the trailing space, a first token of 0, one past the last field, a missing command and a null element. For integers, "XP2 3 10.5" from token 2 should give 3 and 0, since "10.5" does not parse as an integer. The single reads deserve the same inputs, to confirm that sharing the parsers leaves their results alone.

@@ -3,9 +3,10 @@
  * GetDataForLftBalances first initializes the type data store on a background task. It then maps
  * the balance model name to a bridge model and asks the balance for its bridge Tdnr. With those
  * two it finds a type data set and returns one element of it, chosen by a Tdnr part. UnitsFromFile
- * turns a 32-bit mask into units, and the two XpEntry helpers read one space-separated token from
- * the first command starting with a given prefix. The only mutable state is the cached bridge
- * Tdnr, which GetDataForLftBalances writes and reads.
+ * turns a 32-bit mask into units. The XpEntry helpers read space-separated tokens from the first
+ * command starting with a given prefix: the Data helpers read one token, the List helpers read
+ * every token from a given one to the end of the command. The only mutable state is the cached
+ * bridge Tdnr, which GetDataForLftBalances writes and reads.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.TypeData;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -13,6 +14,7 @@
 using PRIRONOR.Calralio.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -229,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets the weight data out of the given xp command.
+        /// Gets the weight data out of the given xp command. A missing token gives Weight.Zero; use
+        /// <see cref="GetWeightListFromXpEntry" /> to read only the tokens that exist.
         /// </summary>
         /// <param name="dataElement">The data element.</param>
         /// <param name="command">The xp command.</param>
@@ -245,20 +248,15 @@
                 if (token < 0)
                     return Weight.Zero;
 
-                // ReSharper disable once RedundantAssignment
-                _ = decimal.TryParse(dataElement.Commands.First(x => x.StartsWith(command)).Split(' ')[token],
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var retVal);
-                // TryParse leaves retVal at 0 on failure, so an unparseable token gives a weight
-                // built from 0. NumberStyles.Any with the invariant culture reads '.' as the
-                // decimal point and accepts ',' group separators. For example, the command "XP1
-                // 10.5 20" with prefix "XP1" and token 2 splits to index 1 and gives 10.5.
-                return new Weight(retVal);
+                // For example, the command "XP1 10.5 20" with prefix "XP1" and token 2 splits to
+                // index 1 and gives 10.5.
+                return ParseWeight(SplitXpEntry(dataElement, command)[token]);
             }
             catch (Exception)
             {
                 // A null element, no command with the prefix (First throws), or a token past the
-                // last field (index out of range) all end here as Weight.Zero.
+                // last field (index out of range) all end here as Weight.Zero, which looks the
+                // same as a real 0 in the command.
                 return Weight.Zero;
             }
         }
@@ -274,18 +272,13 @@
         {
             try
             {
-                // As in the weight helper, a token of 1 selects the first field after the command
-                // itself is split off as index 0.
+                // As in the weight helper, the token becomes a 0-based index. Token 1 is the
+                // command itself, and token 2 is the first field after it.
                 token--;
                 if (token < 0)
                     return 0;
 
-                // ReSharper disable once RedundantAssignment
-                _ = int.TryParse(dataElement.Commands.First(x => x.StartsWith(command)).Split(' ')[token],
-                    out var retVal);
-                // This parse uses the current culture and integer style only, so a token such as
-                // "10.5" fails and gives 0.
-                return retVal;
+                return ParseInt(SplitXpEntry(dataElement, command)[token]);
             }
             catch (Exception)
             {
@@ -293,6 +286,79 @@
                 // callers cannot tell apart from a real 0.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets all weights from the given token to the end of the given xp command.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        /// <param name="command">The xp command.</param>
+        /// <param name="firstToken">The first token to read, 1-based. Token 1 is the command itself.</param>
+        /// <returns>One weight per existing token, or an empty list if there is none.</returns>
+        public IReadOnlyList<Weight> GetWeightListFromXpEntry(TypeDataElement dataElement, string command,
+            int firstToken)
+        {
+            return ReadXpEntry(dataElement, command, firstToken, ParseWeight);
+        }
+
+        /// <summary>
+        /// Gets all integers from the given token to the end of the given xp command.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        /// <param name="command">The xp command.</param>
+        /// <param name="firstToken">The first token to read, 1-based. Token 1 is the command itself.</param>
+        /// <returns>One integer per existing token, or an empty list if there is none.</returns>
+        public IReadOnlyList<int> GetIntListFromXpEntry(TypeDataElement dataElement, string command,
+            int firstToken)
+        {
+            return ReadXpEntry(dataElement, command, firstToken, ParseInt);
+        }
+
+        private static IReadOnlyList<T> ReadXpEntry<T>(TypeDataElement dataElement, string command,
+            int firstToken, Func<string, T> parse)
+        {
+            try
+            {
+                if (firstToken < 1)
+                    return new List<T>();
+
+                var fields = SplitXpEntry(dataElement, command);
+
+                // Spaces at the end of a command split into empty fields, which are not values.
+                // Empty fields further in are kept, so that list positions match token numbers.
+                var count = fields.Length;
+                while (count > 0 && fields[count - 1].Length == 0)
+                    count--;
+
+                return fields.Take(count).Skip(firstToken - 1).Select(parse).ToList();
+            }
+            catch (Exception)
+            {
+                // A null element or no command with the prefix means there is nothing to read.
+                return new List<T>();
+            }
+        }
+
+        private static string[] SplitXpEntry(TypeDataElement dataElement, string command)
+        {
+            return dataElement.Commands.First(x => x.StartsWith(command)).Split(' ');
+        }
+
+        private static Weight ParseWeight(string field)
+        {
+            // TryParse leaves retVal at 0 on failure, so an unparseable field gives a weight built
+            // from 0. NumberStyles.Any with the invariant culture reads '.' as the decimal point
+            // and accepts ',' group separators.
+            _ = decimal.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out var retVal);
+            return new Weight(retVal);
+        }
+
+        private static int ParseInt(string field)
+        {
+            // This parse uses the current culture and integer style only, so a field such as
+            // "10.5" fails and gives 0.
+            _ = int.TryParse(field, out var retVal);
+            return retVal;
         }
 
         /// <summary>
